A private stop-iter call returns one result per job, but the result never says plainly whether that job was stopped. Callers must know that a reported error code or error message means failure, check both, and work out their own text when only the number comes back. Let each result say directly whether its stop failed, and give a readable reason when it did and nothing when it did not. The reason should be the controller's own message where there is one. What is sent to and read from the controller must stay as it is.

The class describes itself as the per-job result of a private stop-iter call, so the first question anyone asks of it is whether this job stopped. Today it only offers the raw pieces. ErrorCode is an object filled through OntapiUtils.UpdateOntapiValueField with OntapiType.Int64, ErrorCodeSpecified is a public bool set alongside it, and ErrorMessage is another object filled with OntapiType.String. Nothing combines them into an outcome, so every consumer has to rebuild that rule and will probably not rebuild it the same way twice.

I want two derived, read-only members. StopFailed answers yes or no, and StopFailureReason gives a string that can be shown to a person. They belong on this type because the rule depends on what its error fields mean, and the type already holds all the inputs. A helper somewhere else would need the same three members and would be harder to find from a result object.

For StopFailed, I count a failure when ErrorCodeSpecified is true or when the error message is non-empty. Checking only the code would miss a reply that carries just a message, and checking only the message would miss one that carries just a code. I use ErrorCodeSpecified rather than testing the stored object for null, because the flag already decides whether error-code is serialized. That way the derived answer agrees with what the object would write out, even if somebody has changed the public flag by hand. The comment on the flag has to mention this second role.

I do not special-case a code of zero. The setter's comment speaks of codes such as 23829171, and nothing in these lines says that a zero is ever sent to mean success. Treating any reported code as a failure is the plain reading. If it turns out that the controller does send zero for stopped jobs, that is a small adjustment to one expression, but it should rest on the API documentation and not on a guess of mine.

For the reason, the controller's message comes first and goes through untouched. The comment in the ErrorMessage setter says the text names the job and node but is stored as an opaque string and never parsed, and I keep to that: I only test whether it is empty. Parsing the job id out of it would tie us to wording that the controller is free to change. When there is no message, I fall back on the code. 23829171 has a documented meaning, "Job failed to get stop.", so that sentence is used, and any other code is reported by its number.

Both values are typed as object, so I turn them into text with Convert.ToString and CultureInfo.InvariantCulture. That gives an empty string for null, so one emptiness test covers a missing message and an empty one. It also means I need not assume exactly what the conversion helper stores for the code. A cast to long would throw if the helper ever left something else in the field, whereas comparing the invariant text with "23829171" works either way. This is also why the known code is held as a string constant. The one new import is System.Globalization, written with the global:: prefix like the neighbouring System import.

Take a result where ErrorCode is set to 23829171 and ErrorMessage to "Job-id 1 and job-proc-node job-mgr has failed to get stop." Under the present lines a caller gets the number, the text and, going by the setter's comment, ErrorCodeSpecified as true, and draws the conclusion alone. With the new members StopFailed is true and StopFailureReason is that same message. If the message is absent, the present lines leave only the number, while StopFailureReason becomes "Job failed to get stop." For a code of 13001 without a message it becomes "Job stop failed with error code 13001."

A result with neither a code nor a message gives StopFailed false and StopFailureReason null. I prefer null to an empty string here, since null says that there is no reason to give. One odd state remains: because ErrorCodeSpecified is a public field, it can be true while no code is stored. Then the code text is empty, and I return the general sentence so that nobody sees a message ending in a blank number.

The wire format must not move. Both members carry XmlIgnore, the same attribute that already keeps NcController and ErrorCodeSpecified out of the XML, and neither has a setter, so nothing can be read into them. The setters for ErrorCode and ErrorMessage keep their bodies, and so their conversion behaviour. What a caller can notice is that the object has two more public properties, which will show up wherever all properties of a result are listed.

I considered a single status enumeration instead. It would need a new public type for what is really a yes or no, and the reason text would still need a home. Throwing on failure is wrong as well: these are per-job results, and one failed job should not hide the outcome of the others. A plain bool also filters easily across a set of results.

Tests should pin the combinations: no code and no message, code only with 23829171, code only with another number, message only, and both together, where the message wins. I would add the hand-set flag with no stored code, and an empty message next to a code, which must fall back on the code. A serialization check on a failed result should confirm that error-code and error-message are written as before and that neither derived member appears in the XML.

@@ -1,6 +1,7 @@
 namespace DataONTAP.C.Types.Job
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using DataONTAP.C;
     using DataONTAP.C.Types;
@@ -10,11 +11,23 @@
     using GaldaLor.Ontapi.Validate;
 
     /// <summary>
-    /// Per-job result of a private stop-iter call.
+    /// Per-job result of a private stop-iter call. StopFailed tells whether the job
+    /// could not be stopped, and StopFailureReason says why. Both are derived from
+    /// the error code and error message and are not part of the XML.
     /// </summary>
     [XmlRootAttribute("job-private-stop-iter-info")]
     public class JobPrivateStopIterInfo : NaSerializable
     {
+        /// <summary>
+        /// Invariant text of the documented error code for a job that failed to get stop.
+        /// </summary>
+        private const string StopFailedErrorCode = "23829171";
+
+        /// <summary>
+        /// Documented meaning of StopFailedErrorCode, used when no message was reported.
+        /// </summary>
+        private const string StopFailedText = "Job failed to get stop.";
+
         /// <summary>
         /// Runtime-only link to the controller. It is excluded from serialization.
         /// </summary>
@@ -26,7 +39,8 @@
         private object ErrorCodeField;
 
         /// <summary>
-        /// Driven by the ErrorCode setter, and it decides whether error-code is serialized.
+        /// Driven by the ErrorCode setter. It decides whether error-code is serialized
+        /// and whether StopFailed counts the code as a failure.
         /// </summary>
         [XmlIgnore]
         public bool ErrorCodeSpecified;
@@ -47,6 +61,20 @@
                 // ErrorCodeSpecified.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value,
                     out this.ErrorCodeField, out this.ErrorCodeSpecified);
+            }
+        }
+
+        /// <summary>
+        /// True when an error code or a non-empty error message was reported for the job.
+        /// It is excluded from serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool StopFailed
+        {
+            get
+            {
+                return this.ErrorCodeSpecified || !string.IsNullOrEmpty(
+                    Convert.ToString(this.ErrorMessageField, CultureInfo.InvariantCulture));
             }
         }
 
@@ -78,6 +106,35 @@
         }
 
         /// <summary>
+        /// Readable reason why the job was not stopped, or null when StopFailed is false.
+        /// It is excluded from serialization.
+        /// </summary>
+        [XmlIgnore]
+        public string StopFailureReason
+        {
+            get
+            {
+                if (!this.StopFailed)
+                {
+                    return null;
+                }
+                // The controller's own message wins, since it names the job and node.
+                string message = Convert.ToString(this.ErrorMessageField, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+                // The code is empty only if ErrorCodeSpecified was set by hand.
+                string code = Convert.ToString(this.ErrorCodeField, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(code) || code == StopFailedErrorCode)
+                {
+                    return StopFailedText;
+                }
+                return "Job stop failed with error code " + code + ".";
+            }
+        }
+
+        /// <summary>
         /// /// Job private key for where job info to be ppulled from Memory /// or
         /// RDB Attributes: key, required-on-modify, non-creatable, non-modifiable
         /// /// </summary>
